Routing a field view to its place in a section repeats the same lookup, null check and add call for image editors and for all other editors. Settle the destination once and add the view in one place, so the branches cannot drift apart. Behaviour must stay the same.

CheckPropertyDefinitionAndAddToView really answers one question: which ViewGroup should receive this view. At present it answers that and performs the add in each branch, so AddToViewContainer is called from three spots. The two switch arms under ImageWithFieldsLast differ only in the element name, "ImagePlaceholder" or "ControlsPlaceholder", yet each has its own local, its own null check and its own call. Any change to the arguments has to be made three times.

The null checks in those arms also repeat work. AddToViewContainer starts by returning when container, view or viewContainer is null, before it touches anything else. A missing placeholder can therefore be passed straight through. I prefer relying on that guard to keeping a separate check beside a single call, because two guards for one condition leave a reader wondering whether they differ. Since the guard now carries that case alone, a short comment there should say why viewContainer can be null, so nobody later drops it as unnecessary.

So the destination starts as _formContainer and is replaced by the named placeholder only for ImageWithFieldsLast. With that style, an EditorType.Image property looks up "ImagePlaceholder" today and still does; any other editor type looks up "ControlsPlaceholder" as before. With a different section style there is no lookup and the view goes to _formContainer in both versions. The one path that runs differently is a property whose layout has no matching placeholder, "ImagePlaceholder" or "ControlsPlaceholder": today the call is skipped, afterwards the call happens and returns at once. The view is not added either way. It must not fall back to _formContainer, which is why the lookup result overwrites the destination even when it is null.

A test should pin down the four outcomes: image editor, other editor, another section style, and a missing placeholder that leaves the view unadded. Neither method's signature needs to change, and both are private, so nothing outside the class has to follow.

@@ -196,24 +196,15 @@
         /// </summary>
         private void CheckPropertyDefinitionAndAddToView(PropertyDefinition property, ViewGroup layoutContainer, IView view)
         {
+            ViewGroup viewContainer = _formContainer;
+
             if (property.Section.Style == SectionLayoutStyle.ImageWithFieldsLast)
             {
-                switch (property.EditorType)
-                {
-                    case EditorType.Image:
-                        var imagePlaceholder = _formContainer.GetElement<ViewGroup>("ImagePlaceholder");
-                        if (imagePlaceholder != null)
-                            AddToViewContainer(layoutContainer, view, imagePlaceholder, property);
-                        break;
-                    default:
-                        ViewGroup controlsPlaceholder = _formContainer.GetElement<ViewGroup>("ControlsPlaceholder");
-                        if (controlsPlaceholder != null)
-                            AddToViewContainer(layoutContainer, view, controlsPlaceholder, property);
-                        break;
-                }
-            }
-            else
-                AddToViewContainer(layoutContainer, view, _formContainer, property);
+                string placeholderName = property.EditorType == EditorType.Image ? "ImagePlaceholder" : "ControlsPlaceholder";
+                viewContainer = _formContainer.GetElement<ViewGroup>(placeholderName);
+            }
+
+            AddToViewContainer(layoutContainer, view, viewContainer, property);
         }
 
         /// <summary>
@@ -223,6 +214,7 @@
         /// </summary>
         private void AddToViewContainer(ViewGroup container, IView view, ViewGroup viewContainer, PropertyDefinition propertyDefinition)
         {
+            // viewContainer is null when the section layout lacks the placeholder for the property.
             if (container == null || view == null || viewContainer == null)
                 return;
 
